The EXIF tab of the image properties dialog can only be read. Its list holds camera settings, dates and other fields, but a user who wants them in a mail, a bug report or a spreadsheet has to retype every value. There is no right-click menu, Ctrl+C does nothing and only one row can be selected at a time.

The EXIF list should let users copy the selected rows or the whole list as plain text and select all rows. Each row should become a name and value separated by a tab, under its group title. Menu captions should be translatable like the rest of the dialog.

Today the dialog fills `lvProperties` during Load. It first adds the configured groups from `Settings.ExifConfig.Groups`, then the fallback group "InternalNoCategory". Each row comes from `AddPropertyItemString`, which builds a `ListViewItem` whose `Text` is the field title and whose one sub item is the formatted value. That is all the list offers. Nothing in the file handles a context menu or a copy key. The only key handler, `formProperties_KeyDown`, reacts to Escape alone, so the data the dialog collects cannot leave it. The General tab is different: its values sit in text boxes, which already support selection and copying. The gap is only in the EXIF list.

I want three actions: copy selection, copy all and select all. They go in a context menu attached to the list, and Ctrl+C and Ctrl+A do the same while the list has focus. The form uses a designer partial class. Rather than touch the designer part, I build the menu in code in a new `CreatePropertiesMenu`, called from the constructor right after `InitializeComponent`. The menu then exists before Load runs `UpdateLanguage`, so `UpdateLanguage` can set the three captions with `Lang.GetStr` like every other caption. The German defaults ("Auswahl kopieren", "Alle kopieren", "Alle auswählen") follow the file's habit of German fallbacks. The doc comment of `UpdateLanguage` says the captions come from `InitializeComponent`, so it has to name `CreatePropertiesMenu` as well.

A `ContextMenuStrip` is not a child control, so it does not inherit the form's font. `UpdateLanguage` sets `Font` from the language data, so I copy it to `cmsProperties.Font` there too. Otherwise the menu would use the system default while the rest of the dialog uses the configured face and size. Because it is created in code, the strip is not in `components`, and assigning it to `lvProperties.ContextMenuStrip` does not make the list view dispose it. `Dispose` therefore disposes `cmsProperties` next to `components`.

For the shortcuts I considered setting `ShortcutKeys` on the menu items. That is risky here. Controls process the shortcuts of their context menu strip in `ProcessCmdKey`, and the form's own KeyDown handler would also see the keys, so the copy could run twice. The KeyDown comment says the designer sets `KeyPreview`, so the form sees every key first. Handling Ctrl+C and Ctrl+A in `formProperties_KeyDown` keeps all keyboard logic in one place. The new branch only acts when `lvProperties.Focused` is true. Then Ctrl+C in the text boxes on the General tab still copies their selected text. When the branch acts, it sets `Handled` and `SuppressKeyPress` so the list view does not also get the key. Escape stays the first test and still closes the form.

Copying several rows requires `MultiSelect`. I cannot tell from this file what the designer sets, so `CreatePropertiesMenu` sets `lvProperties.MultiSelect = true` explicitly. Users will notice this: shift and control clicks now extend the selection in the EXIF list.

The text format is the main design choice. I write a header line in brackets with the group title, followed by one line per row with the title, a tab, and the value. A blank line separates groups. Tab-separated name/value pairs paste cleanly into a spreadsheet and stay readable in a mail. The bracketed header keeps the grouping the user sees on screen. Groups with no rows to copy get no header, so copying two rows from one group does not leave a trail of empty headers. The trailing blank line is trimmed with `TrimEnd('\r', '\n')` rather than a bare `TrimEnd()`, because the latter would also strip trailing spaces from the last value.

Order matters because a copy should look like the screen. I walk `lvProperties.Groups` in the order the groups were added, which is also the order the list view shows them in. Inside a group, `ListViewGroup.Items` probably keeps insertion order, while the Load comment says the list view sorts rows ascending by text. So I sort each group's rows by `Text` with `StringComparison.CurrentCulture`. That is probably what the list view's default sorting uses, but it is worth checking against the actual display once.

One edge case is an item without a group. `AddPropertyItemString` looks the group up with `lvProperties.Groups[sGroup]`. If a configured field names a group that is not in `Settings.ExifConfig.Groups`, that lookup probably yields null and the row ends up ungrouped. Such rows would be lost if I only walked the groups. So after the groups I collect every item whose `Group` is null and append them without a header.

Values can contain characters that break the line structure. A user comment or description field could hold line breaks or tabs. I replace CR/LF pairs, lone CR, lone LF and tabs with a single space, both in titles and values, so each row stays exactly one line with exactly one tab. I leave other characters alone.

`Clipboard.SetText` throws on an empty string. If copy selection runs with no row selected, nothing is copied and nothing is shown. The menu entry is disabled in that state through the strip's `Opening` event, so only the keyboard path can reach it. If the list is empty, the Opening handler cancels the menu entirely. In that case Load has already removed the EXIF tab, so the menu should never appear anyway. The clipboard can also be locked by another process, which makes `SetText` throw `ExternalException`. I do not let that take down a read-only dialog. I catch it and show a warning through `MessageBox` with a localized text, `FileProp.CopyFailed`. Other exceptions are not caught, matching how the rest of the file treats them.

Select all walks `lvProperties.Items` and sets `Selected`, wrapped in `BeginUpdate`/`EndUpdate` as Load does when filling the list, so a long EXIF list does not repaint once per row.

Here is an example. Suppose a configured group titled "Kamera" shows the rows "Modell" with value "X100" and "Hersteller" with value "Fuji", and the user selects both and presses Ctrl+C. Today the key falls through to the list view and nothing reaches the clipboard. With the new lines the clipboard holds "[Kamera]", then "Hersteller\tFuji", then "Modell\tX100", with lines separated by `Environment.NewLine`. The rows are sorted by title and carry no trailing blank line. If "Modell" alone is selected, the same header appears with just that one row. If the user instead uses copy all, every group with rows appears in list order.

The second example is a value "Zeile 1\r\nZeile 2" under the title "Kommentar" in a group titled "Sonstiges". It becomes "Kommentar\tZeile 1 Zeile 2" under "[Sonstiges]", so a spreadsheet paste keeps it in one cell. Nothing else on either tab changes. The Load logic, the captions of existing controls and the Escape behaviour stay exactly as they are, and callers keep creating the form, setting `pubFileName` and `pubPictureBox`, and disposing it as before.

A test should pin down a few things. Copy selection with nothing selected must leave the clipboard untouched. Group headers must appear only for groups with copied rows. Ungrouped rows must come last without a header. Tabs and line breaks inside values must be flattened. Ctrl+C inside a General-tab text box must still copy that box's selected text instead of EXIF rows.

@@ -9,8 +9,10 @@
  * gets listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PicView
@@ -41,6 +43,10 @@
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // The context menu of the EXIF list is not part of the designer code. It is built here
+            // so that it exists before Load localizes its captions in UpdateLanguage.
+            CreatePropertiesMenu();
         }
 
         //Form overrides dispose to clean up the component list.
@@ -51,6 +57,13 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+
+                // The context menu is created in code and not added to components, and the list
+                // view does not dispose a context menu assigned to it.
+                if (cmsProperties != null)
+                {
+                    cmsProperties.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -103,10 +116,16 @@
         private ColumnHeader colPropName;
         private ColumnHeader colPropValue;
 
-        /// <summary>
-        /// Overwrites the German captions set in InitializeComponent with localized strings,
-        /// keeping them as defaults. It runs at the start of Load, so the captions are replaced
-        /// before any field is filled.
+        // Context menu of the EXIF list, created in code by CreatePropertiesMenu.
+        private ContextMenuStrip cmsProperties;
+        private ToolStripMenuItem mnuCopySelected;
+        private ToolStripMenuItem mnuCopyAll;
+        private ToolStripMenuItem mnuSelectAll;
+
+        /// <summary>
+        /// Overwrites the German captions set in InitializeComponent and CreatePropertiesMenu with
+        /// localized strings, keeping them as defaults. It runs at the start of Load, so the
+        /// captions are replaced before any field is filled.
         /// </summary>
         private void UpdateLanguage()
         {
@@ -154,6 +173,12 @@
 
             tabExif.Text = Lang.GetStr("FileProp.tabExif", "EXIF-Informationen");
 
+            // The context menu is no child control and does not inherit the form font.
+            cmsProperties.Font = Font;
+            mnuCopySelected.Text = Lang.GetStr("FileProp.mnuCopySelected", "Auswahl kopieren");
+            mnuCopyAll.Text = Lang.GetStr("FileProp.mnuCopyAll", "Alle kopieren");
+            mnuSelectAll.Text = Lang.GetStr("FileProp.mnuSelectAll", "Alle auswählen");
+
             btnClose.Text = Lang.GetStr("General.Button.Close", "Schließen");
 
         }
@@ -447,7 +472,8 @@
 
         /// <summary>
         /// The designer sets KeyPreview, so Escape reaches this handler even while a child control
-        /// has focus.
+        /// has focus. Ctrl+C and Ctrl+A are handled here as well, but only while the EXIF list has
+        /// the focus.
         /// </summary>
         private void formProperties_KeyDown(Object eventSender, KeyEventArgs eventArgs)
         {
@@ -457,6 +483,26 @@
             if (eventArgs.KeyCode == Keys.Escape)
             {
                 Close();
+            }
+
+            // Only while the EXIF list has the focus, so the text boxes on the General tab keep
+            // their own copy and select-all behaviour.
+            else if (eventArgs.Control && lvProperties.Focused)
+            {
+
+                if (eventArgs.KeyCode == Keys.C)
+                {
+                    CopyItemsToClipboard(true);
+                    eventArgs.Handled = true;
+                    eventArgs.SuppressKeyPress = true;
+                }
+                else if (eventArgs.KeyCode == Keys.A)
+                {
+                    SelectAllItems();
+                    eventArgs.Handled = true;
+                    eventArgs.SuppressKeyPress = true;
+                }
+
             }
 
         }
@@ -478,5 +524,182 @@
 
         }
 
+        /// <summary>
+        /// Builds the context menu of the EXIF list. The captions set here are German defaults that
+        /// UpdateLanguage replaces when Load runs.
+        /// </summary>
+        private void CreatePropertiesMenu()
+        {
+
+            mnuCopySelected = new ToolStripMenuItem("Auswahl kopieren");
+            mnuCopySelected.Click += new EventHandler(mnuCopySelected_Click);
+
+            mnuCopyAll = new ToolStripMenuItem("Alle kopieren");
+            mnuCopyAll.Click += new EventHandler(mnuCopyAll_Click);
+
+            mnuSelectAll = new ToolStripMenuItem("Alle auswählen");
+            mnuSelectAll.Click += new EventHandler(mnuSelectAll_Click);
+
+            cmsProperties = new ContextMenuStrip();
+            cmsProperties.Items.AddRange(new ToolStripItem[] { mnuCopySelected, mnuCopyAll, new ToolStripSeparator(), mnuSelectAll });
+            cmsProperties.Opening += new System.ComponentModel.CancelEventHandler(cmsProperties_Opening);
+
+            // Several rows must be selectable, otherwise "copy selection" could only take one.
+            lvProperties.MultiSelect = true;
+            lvProperties.ContextMenuStrip = cmsProperties;
+
+        }
+
+        private void cmsProperties_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+
+            // An empty list has nothing to copy or select.
+            if (lvProperties.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mnuCopySelected.Enabled = (lvProperties.SelectedItems.Count > 0);
+
+        }
+
+        private void mnuCopySelected_Click(object sender, EventArgs e)
+        {
+            CopyItemsToClipboard(true);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyItemsToClipboard(false);
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllItems();
+        }
+
+        private void SelectAllItems()
+        {
+
+            lvProperties.BeginUpdate();
+
+            foreach (ListViewItem objLvItem in lvProperties.Items)
+            {
+                objLvItem.Selected = true;
+            }
+
+            lvProperties.EndUpdate();
+
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or all rows, of the EXIF list as plain text. Nothing is copied
+        /// when no row qualifies, because Clipboard.SetText rejects an empty string.
+        /// </summary>
+        private void CopyItemsToClipboard(bool blnSelectedOnly)
+        {
+
+            string sText = GetItemsText(blnSelectedOnly);
+
+            if (sText.Length == 0)
+            {
+                return;
+            }
+
+            // The clipboard can be locked by another process; that must not end the dialog.
+            try
+            {
+
+                Clipboard.SetText(sText);
+
+            }
+
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+
+                MessageBox.Show(this, Lang.GetStr("FileProp.CopyFailed", "Die Daten konnten nicht in die Zwischenablage kopiert werden."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Formats the rows as "[group title]" followed by one "title TAB value" line per row, with
+        /// a blank line between groups. Groups follow the list order; rows without a group come last
+        /// without a header.
+        /// </summary>
+        private string GetItemsText(bool blnSelectedOnly)
+        {
+
+            StringBuilder sbText = new StringBuilder();
+
+            foreach (ListViewGroup grp in lvProperties.Groups)
+            {
+                AppendGroupText(sbText, grp.Header, grp.Items, blnSelectedOnly);
+            }
+
+            // A configured group name that matches no group leaves the row without a group.
+            List<ListViewItem> lstUngrouped = new List<ListViewItem>();
+
+            foreach (ListViewItem objLvItem in lvProperties.Items)
+            {
+                if (objLvItem.Group == null)
+                {
+                    lstUngrouped.Add(objLvItem);
+                }
+            }
+
+            AppendGroupText(sbText, "", lstUngrouped, blnSelectedOnly);
+
+            // Only the line breaks are trimmed, so trailing spaces of the last value survive.
+            return sbText.ToString().TrimEnd('\r', '\n');
+
+        }
+
+        private void AppendGroupText(StringBuilder sbText, string sHeader, System.Collections.IEnumerable colItems, bool blnSelectedOnly)
+        {
+
+            List<ListViewItem> lstItems = new List<ListViewItem>();
+
+            foreach (ListViewItem objLvItem in colItems)
+            {
+                if (!blnSelectedOnly || objLvItem.Selected)
+                {
+                    lstItems.Add(objLvItem);
+                }
+            }
+
+            // Groups without rows to copy get no header.
+            if (lstItems.Count == 0)
+            {
+                return;
+            }
+
+            // The list view shows the rows sorted by text, so the copy is sorted the same way.
+            lstItems.Sort(delegate(ListViewItem objA, ListViewItem objB) { return string.Compare(objA.Text, objB.Text, StringComparison.CurrentCulture); });
+
+            if (sHeader != "")
+            {
+                sbText.AppendLine("[" + sHeader + "]");
+            }
+
+            foreach (ListViewItem objLvItem in lstItems)
+            {
+                sbText.AppendLine(CleanCellText(objLvItem.Text) + "\t" + CleanCellText(objLvItem.SubItems[1].Text));
+            }
+
+            sbText.AppendLine();
+
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs by spaces so each row stays one line with exactly one tab.
+        /// </summary>
+        private static string CleanCellText(string sText)
+        {
+            return sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
     }
 }
